The action selector remembers which of check-in, registration, new card or promocode was chosen last, but a cashier who wants the same thing again still has to find and press that button each time. Please let the window offer a single "repeat last choice" action, bindable as RepeatLastActionCommand, that behaves exactly like pressing the remembered button again. It should do nothing when no choice has been remembered yet, and the view needs a bindable way to know whether there is anything to repeat. The existing buttons, the remembered value, order and close must behave as they do today.

The view model already holds what a repeat needs. Each of the four pop-up commands calls SetLastPressedButton with its own enum value and then asks the model for the matching pop-up. The value sits in a static field, so a fresh instance of the window reads what an earlier one recorded. What is missing is any way to act on it: LastPressedButton can be read and bound, but nothing turns the value back into the action it stands for.

The cause is how the pairing is written. The link between Checkin and GoToCheckInPopUp exists only inside the body of one command lambda, and the same holds for Registration, NewCard and Promocode. Given just an ActionSelectorButton, no code here can say which model method belongs to it. A repeat command therefore has to bring that mapping into being somewhere, and the real question is where it should live.

The cheapest route would be a repeat command with its own switch over the four values, leaving the existing commands alone. I don't like that, because the pairing would then be written twice, and a later change to one button could leave the repeat doing something else. The request is that a repeat behaves exactly like the press, so both should run the same code. I put the pairing in one private method, PressButton, and have the four commands call it with their value.

Another option is to have the repeat command look up one of the four command properties and execute it. Those properties build a RelayCommand when read, so this would create a command only to run it at once, and it would still need a switch to choose the property. Calling a plain method is shorter and says what it means.

The order inside PressButton matters. The comment above the commands points out that whatever the model call shows can already read LastPressedButton, and that holds because recording comes first. PressButton keeps that sequence: it calls SetLastPressedButton, then switches on the button and makes the model call through Model?. For the existing four buttons the same two calls happen in the same order as now, including the quiet no-op on the model side when there is no model.

Take a press on registration as an example. Today GoToRegistrationPopUpCommand records Registration and calls GoToRegistrationPopUp, and a second visit needs the same button again. With the new lines that press does the same thing through PressButton(Registration), and executing RepeatLastActionCommand afterwards finds Registration in the field, records it once more and calls GoToRegistrationPopUp again. If the cashier chooses order in between, the repeat still means registration, since order and close leave the recorded value as it was.

The other example is a program that has just started, with the field still null. The repeat command copies the field into a local, sees that HasValue is false and returns without recording anything or touching the model. I read the field when the command executes and not when the command object is built, because the value is shared and another window may have recorded a newer choice since the binding picked the command up.

A button that silently does nothing is poor in a window, so the view needs to know beforehand. I add HasLastPressedButton, a plain bool over the same field, which a view can bind to IsEnabled or to visibility through the stock boolean converter. LastPressedButton itself could serve with a null check in the view, but the program's existing visibility converter works on ActionSelectorButton values, so a bool is the more direct fit. Passing a can-execute predicate to RelayCommand might also work, but these commands only ever pass it the action, and I would rather not lean on a constructor shape I have not checked.

A bound bool needs its notification, so SetLastPressedButton raises PropertyChanged for HasLastPressedButton right after the one for LastPressedButton. It is tempting to raise it only when the field goes from null to a value, but the field is shared. If another window recorded the first choice, this instance would see no such transition and its binding would stay stale even after its own press. Raising it every time costs little and avoids that. A second window open at the same moment still hears nothing until it records something itself, which is the limitation the comment there already states for LastPressedButton.

SetLastPressedButton keeps its name, signature and meaning, which matters because ActionSelectorModel calls it directly with Promocode and Checkin. A choice recorded that way becomes repeatable as well, and I think that is right: the repeat follows the remembered value, wherever it came from. The enum is untouched too. Anyone subscribed to PropertyChanged will see one additional property name per recording, and that is the only difference the existing members show.

The header comment counts the commands and says what each group does, so it has to mention the new one or it would mislead. The view still needs a button bound to RepeatLastActionCommand and HasLastPressedButton before a cashier can use any of this. That is a separate step in the markup, and until it is taken the window looks and works as before.

Tests should pin each enum value to its model method, both through the original command and through a repeat after it, and check that recording precedes the model call. They should also check that SetLastPressedButton announces both properties, and that a repeat with nothing recorded leaves LastPressedButton null. That last case needs care: the static field carries over from one test to the next and nothing public sets it back to null, so the test has to run in a fresh process or clear the field by reflection.

@@ -1,6 +1,7 @@
 /*
  * Backs the action selector window. Four commands each record which button was pressed and then
- * ask the model to open check-in, registration, new card or promocode, and two more pass order and
+ * ask the model to open check-in, registration, new card or promocode, a fifth repeats whichever
+ * of those choices was recorded last, and two more pass order and
  * close straight to the model. The pressed button is kept in a static field, so every instance
  * reads the same value. Order check-in data and promocode come from the model, and each member
  * tolerates a missing model.
@@ -42,6 +43,12 @@
         /// Последняя нажатая кнопка (общая для всех окон выбора действия)
         /// </summary>
         public ActionSelectorButton? LastPressedButton => _lastPressedButton;
+
+        /// <summary>
+        /// True once any window has recorded a button, so a view can tell whether
+        /// RepeatLastActionCommand has something to repeat.
+        /// </summary>
+        public bool HasLastPressedButton => _lastPressedButton.HasValue;
         #endregion Properties
 
         #region Commands
@@ -50,31 +57,30 @@
         /// the model call, so whatever that call shows can already read LastPressedButton.
         /// </summary>
         public RelayCommand GoToCheckInPopUpCommand =>
+            new RelayCommand(_ => PressButton(ActionSelectorButton.Checkin));
+
+        public RelayCommand GoToRegistrationPopUpCommand =>
+            new RelayCommand(_ => PressButton(ActionSelectorButton.Registration));
+
+        public RelayCommand GoToNewCardPopUpCommand =>
+            new RelayCommand(_ => PressButton(ActionSelectorButton.NewCard));
+
+        public RelayCommand GoToPromocodePopUpCommand =>
+            new RelayCommand(_ => PressButton(ActionSelectorButton.Promocode));
+
+        /// <summary>
+        /// Does what pressing the recorded button again would do. Nothing happens until a button
+        /// has been recorded, which HasLastPressedButton tells a view in advance.
+        /// </summary>
+        public RelayCommand RepeatLastActionCommand =>
             new RelayCommand(_ =>
             {
-                SetLastPressedButton(ActionSelectorButton.Checkin);
-                Model?.GoToCheckInPopUp();
-            });
-
-        public RelayCommand GoToRegistrationPopUpCommand =>
-            new RelayCommand(_ =>
-            {
-                SetLastPressedButton(ActionSelectorButton.Registration);
-                Model?.GoToRegistrationPopUp();
-            });
-
-        public RelayCommand GoToNewCardPopUpCommand =>
-            new RelayCommand(_ =>
-            {
-                SetLastPressedButton(ActionSelectorButton.NewCard);
-                Model?.GoToNewCardPopUp();
-            });
-
-        public RelayCommand GoToPromocodePopUpCommand =>
-            new RelayCommand(_ =>
-            {
-                SetLastPressedButton(ActionSelectorButton.Promocode);
-                Model?.GoToPromocodePopUp();
+                // Read on execution: another window may have recorded a newer choice meanwhile.
+                var button = _lastPressedButton;
+                if (button.HasValue)
+                {
+                    PressButton(button.Value);
+                }
             });
 
         /// <summary>
@@ -109,6 +115,31 @@
             _lastPressedButton = button;
             // Only this instance raises PropertyChanged, although the value is shared.
             OnPropertyChanged(nameof(LastPressedButton));
+            OnPropertyChanged(nameof(HasLastPressedButton));
+        }
+
+        /// <summary>
+        /// Records the button first, then asks the model for the pop-up that belongs to it.
+        /// </summary>
+        private void PressButton(ActionSelectorButton button)
+        {
+            SetLastPressedButton(button);
+
+            switch (button)
+            {
+                case ActionSelectorButton.Checkin:
+                    Model?.GoToCheckInPopUp();
+                    break;
+                case ActionSelectorButton.Registration:
+                    Model?.GoToRegistrationPopUp();
+                    break;
+                case ActionSelectorButton.NewCard:
+                    Model?.GoToNewCardPopUp();
+                    break;
+                case ActionSelectorButton.Promocode:
+                    Model?.GoToPromocodePopUp();
+                    break;
+            }
         }
     }
 }
